An enemy big cannon goes silent for good once its sprite is off-screen at the moment its next cycle begins, or when shooting is started. Scrolling it back into view does not help, so a player can disarm it just by looking away for a moment. It should take up firing again once it is visible in live play, aiming at a current target. Cannons stopped for any other reason must stay stopped, and the first-shot delay must work as it does now. A cannon that is off-screen when its shot falls due should also not play the launch sound or recoil, since no shell leaves it.

The firing loop has no outside driver. As the header comment says, RotateCannon turns the barrel, fires and recoils when the rotation finishes, and then calls itself again. Any early return inside RotateCannon therefore ends the loop, and something else has to start it again.

One of those early returns is the check on cannonSprite.isVisible just before the aim angle is computed. Being off-screen is a passing state, unlike a destroyed cannon, yet the code treats it as final. StartShooting has the same kind of check and also returns without leaving any trace that it was asked to shoot.

Update looks like the place that would recover from this, but it cannot. Its only work sits behind isWaitingForAwake && cannonSprite.isVisible, and isWaitingForAwake is set to false right after the first StartShooting call. From then on Update does nothing, whether the sprite is visible or not.

Take a cannon with firstShootDelay at 0.02 and a frame of 0.05 seconds. The delay drops to -0.03, StartShooting runs and isWaitingForAwake becomes false. Some cycles later the camera moves away and the sprite is not visible when RotateCannon is called again. Today RotateCannon returns, and when the sprite comes back Update sees isWaitingForAwake false and skips its block on every later frame. With the new lines, the return in RotateCannon leaves a mark, and the first live frame with the sprite visible and CanShoot true restarts the loop.

The mark is a private flag, isHoldingFire, set through a small HoldFire method. I want it to mean exactly one thing: the loop ended only because the sprite was off-screen. The simpler rule of having Update restart whenever no rotation is running is tempting, but it would also revive cannons that were stopped deliberately. For the same reason StopShooting has to clear the flag. Whoever calls StopShooting wants silence, and a hold that survived it would let the cannon wake up later.

Another option is to drop the visibility check and let the loop run off-screen, suppressing only the shell. That keeps the loop alive, but it keeps tweening barrels nobody sees and lets a cannon reappear in mid-cycle with a shot due at once. Restarting through RotateCannon starts a fresh cycle, which takes its delay from GetShotDelay. The comment in Update says that method returns 0 only while isWaitingForAwake is true, so a resumed cannon probably waits an ordinary shot delay before it turns and fires.

The resume step goes into its own method, ResumeHeldFire, and the first-shot code moves into CountDownFirstShot, so Update just picks one of them. Both stay behind the existing checks that the game is running and not paused, so a held cannon cannot restart in a paused game. The countdown keeps its behaviour: it returns when the sprite is not visible, subtracts Time.deltaTime, and calls StartShooting before clearing isWaitingForAwake.

The order inside ResumeHeldFire matters. It first returns, keeping the hold, if the sprite is still off-screen or CanShoot is false, so a cannon that comes back at a bad moment keeps waiting. Then it calls StopShooting, which clears the flag and kills any rotation still alive. StartShooting could have been called off-screen while an earlier rotation was still running, and without that kill the cannon would end up with two loops firing side by side.

After that it gives up if shipMain.IsOnScrapAlready is true, because a scrapped ship should not get its guns back by being scrolled into view. Otherwise it calls RefreshTarget and then StartShooting. The refresh comes first because StartShooting returns at once when enemyTarget is null, and the old target may have disappeared while the cannon was out of view. If there is still no target, StartShooting returns, the hold is already gone, and the cannon stays idle as it does today.

HoldFire ignores cannons that are still waiting for their first shot. Suppose StartShooting is called off-screen before the countdown has finished. If the flag were set then, the countdown would later start the loop, and on the next frame Update would find the hold, kill that loop and begin again with a longer delay. Leaving such cannons to the countdown keeps the first shot on its present timing.

The shot itself has a related oddity. FireAndRecoil plays the launch sound, calls Shoot and then calls Recoil, while the visibility check sits inside Shoot. With the sprite off-screen at that moment, today's result is a sound, no shell and then the recoil. I move the check to the top of FireAndRecoil, so all three happen or none do, and Shoot no longer needs its own copy because the check now comes before it. In the same situation the new result is no sound, no shell and no recoil, after which the next RotateCannon call puts the cannon on hold if it is still off-screen.

The method tuj has the same visibility check in front of its aim computation, so it gets the same HoldFire call. A hold that starts there resumes through StartShooting, and so through RotateCannon. I leave its signature alone. The public methods keep their signatures too, so the helper that builds a BigCannonLogic and the enemy test that fetches one from a ship still compile unchanged.

Two things still need checking. CanShoot is defined elsewhere, and if it reports false merely because the sprite is off-screen, RotateCannon could return before it reaches HoldFire; I expect it to cover the general firing state instead. Also, isVisible counts every camera, including the scene view in the editor, so a manual trial should keep the scene view away from the ship.

A test should pin down the round trip: let the first shot pass, make the sprite invisible until a cycle ends, make it visible again, and expect a new shell. Its counterparts matter just as much. A cannon on which StopShooting is called during the hold must stay silent after it reappears, and so must one whose ship reaches scrap while it is held. A cannon that has not fired yet should still release its first shot after firstShootDelay of visible time. Finally, a cannon that is off-screen when its rotation completes should play no launch sound and leave the barrel where it is.

@@ -3,7 +3,8 @@
  * first-shot delay only while the sprite is visible, then StartShooting hands off to RotateCannon.
  * Each RotateCannon call refreshes the target and shot parameters, turns the barrel to the aim
  * angle plus a random offset, fires and recoils when the rotation finishes, then calls itself
- * again, until StopShooting kills the stored tween. Damage lowers health, and at zero
+ * again, until StopShooting kills the stored tween. A loop that meets an off-screen sprite holds
+ * fire, and Update restarts it once the sprite is visible again. Damage lowers health, and at zero
  * CannonDestroyed drops the barrel as a physics body, fades the sprites and destroys the object.
  * cannonPartsConstructive is the shared destroyed flag; once set, it blocks shooting, recoil and a
  * second destruction.
@@ -67,11 +68,18 @@
 	/// </summary>
 	private Tweener rotationTween;
 
+	/// <summary>
+	/// Set when the firing loop ends only because the sprite is off-screen, and cleared by
+	/// StopShooting. Update restarts a held loop; a cannon stopped for any other reason stays
+	/// silent.
+	/// </summary>
+	private bool isHoldingFire;
+
 	[SuppressMessage("ReSharper", "UnusedMember.Local")]
 	private void Update()
 	{
-		// Nothing counts down while the game is stopped or paused, so the first-shot delay only
-		// elapses during live, visible play.
+		// Nothing happens while the game is stopped or paused, so the first-shot delay only
+		// elapses, and a held loop only resumes, during live, visible play.
 		if (!Logic.GlobalLogic.Instance.IsGameRunning)
 		{
 			return;
@@ -80,17 +88,62 @@
 		{
 			return;
 		}
-		if (isWaitingForAwake && cannonSprite.isVisible)
-		{
-			firstShootDelay -= Time.deltaTime;
-			if (firstShootDelay <= 0f)
-			{
-				// StartShooting runs while isWaitingForAwake is still true, so GetShotDelay
-				// returns 0 and the first rotation starts without an extra delay.
-				StartShooting();
-				isWaitingForAwake = false;
-			}
-		}
+		if (isWaitingForAwake)
+		{
+			CountDownFirstShot();
+		}
+		else if (isHoldingFire)
+		{
+			ResumeHeldFire();
+		}
+	}
+
+	private void CountDownFirstShot()
+	{
+		if (!cannonSprite.isVisible)
+		{
+			return;
+		}
+		firstShootDelay -= Time.deltaTime;
+		if (firstShootDelay <= 0f)
+		{
+			// StartShooting runs while isWaitingForAwake is still true, so GetShotDelay
+			// returns 0 and the first rotation starts without an extra delay.
+			StartShooting();
+			isWaitingForAwake = false;
+		}
+	}
+
+	/// <summary>
+	/// Remembers that the loop ended off-screen. A cannon still waiting for its first shot is left
+	/// to CountDownFirstShot, which starts the loop by itself.
+	/// </summary>
+	private void HoldFire()
+	{
+		if (!isWaitingForAwake)
+		{
+			isHoldingFire = true;
+		}
+	}
+
+	/// <summary>
+	/// Restarts a held loop once the sprite is visible and the cannon may shoot; until then the
+	/// hold stays. The target is reacquired first, since the old one may be gone by now.
+	/// </summary>
+	private void ResumeHeldFire()
+	{
+		if (!cannonSprite.isVisible || !CanShoot())
+		{
+			return;
+		}
+		// Drops the hold and any rotation still running, so two loops never run side by side.
+		StopShooting();
+		if (shipMain.IsOnScrapAlready)
+		{
+			return;
+		}
+		RefreshTarget();
+		StartShooting();
 	}
 
 	public override void CannonDestroyed()
@@ -165,8 +218,13 @@
 		return num5;
 	}
 
+	/// <summary>
+	/// Ends the firing loop: the running rotation is killed and a held loop is dropped, so Update
+	/// does not bring it back.
+	/// </summary>
 	public override void StopShooting()
 	{
+		isHoldingFire = false;
 		if (rotationTween != null)
 		{
 			rotationTween.Kill();
@@ -210,10 +268,14 @@
 
 	/// <summary>
 	/// Runs on the rotation tween's step completion, so the sound, shell and recoil come after the
-	/// barrel reaches its angle.
+	/// barrel reaches its angle. A cannon that is off-screen at that moment does none of the three.
 	/// </summary>
 	private void FireAndRecoil()
 	{
+		if (!cannonSprite.isVisible)
+		{
+			return;
+		}
 		PlayLaunchSound();
 		Shoot();
 		Recoil();
@@ -463,8 +525,8 @@
 	}
 
 	/// <summary>
-	/// Each guard leaves the cannon idle: no target, off-screen sprite, already sunk, or CanShoot
-	/// false.
+	/// Three guards leave the cannon idle: no target, already sunk, or CanShoot false. An
+	/// off-screen sprite only holds fire until the cannon is visible again.
 	/// </summary>
 	public void StartShooting()
 	{
@@ -474,6 +536,7 @@
 		}
 		if (cannonSprite != null && !cannonSprite.isVisible)
 		{
+			HoldFire();
 			return;
 		}
 		if (HadHitWater())
@@ -610,6 +673,7 @@
 		}
 		if (!cannonSprite.isVisible)
 		{
+			HoldFire();
 			return;
 		}
 		// Aim angle plus a random offset in [angleOffsetMin, angleOffsetMax]; those bounds are reset per target in
@@ -723,10 +787,7 @@
 		{
 			return;
 		}
-		if (!cannonSprite.isVisible)
-		{
-			return;
-		}
+		// FireAndRecoil has already checked that the sprite is visible.
 		var gameObject = CreateProjectile();
 		var component = gameObject.GetComponent<Rigidbody2D>();
 		Vector2 v = (Vector2)enemyTarget.position;
@@ -791,6 +852,7 @@
 		}
 		if (!cannonSprite.isVisible)
 		{
+			HoldFire();
 			return;
 		}
 		barrelAngle = GetAimAngle() + GetRandomAngleSpread();
